A playback rule accepts underscores in the trigger name, so Power_Saving works, but an action written keep_running is refused, and so are GPU choices with an underscore. Hyphenated words should be accepted with underscores everywhere, so one spelling habit works across a whole rule.

The trigger half of a rule goes through lower-casing and a replacement of '_' by '-' before it is matched. TryParseAction and TryParseGpu only trim and lower-case, so an underscore reaches their switches untouched. The action switch knows "keep", "keeprunning" and "keep-running" but not "keep_running", and any GPU name containing a hyphen has the same gap. Two halves of one rule therefore follow different spelling conventions, which nobody typing a rule would expect.

Adding "keep_running" as one more alias would cure only that word and leave the next hyphenated name to be forgotten. The real cause is that the same clean-up is written out three times and one copy does more than the others. I prefer a single private Normalize that trims, lower-cases and turns '_' into '-', used for triggers, actions and GPU choices alike. The trigger path gains a Trim it did not have on that line; this is harmless, since the existing handling of a spaced rule like "fullscreen = pause" probably trims the parts already.

Take "Keep_Running" as an action. Today it becomes "keep_running", matches no case, and the parse fails. With the shared clean-up it becomes "keep-running" and yields PauseAction.KeepRunning with a true result. For the GPU, "low_power" stays as it is today and is compared with its underscore; afterwards it is compared as "low-power". A trigger of "Power_Saving" gives "power-saving" both before and after.

Words that contain no underscore normalise to the same text as before, so the playlist combo box and the host options keep their results. The one wider effect is that the settings loader, which passes a stored string to TryParseAction, also accepts the underscore form, which seems right to me. Each underscore maps to one hyphen, so "keep__running" is still no match. A test should pin "power_saving=keep_running" as an accepted rule, "low_power" as a GPU choice, and the doubled underscore as refused.

@@ -54,7 +54,7 @@
 
         // Lower-casing and turning '_' into '-' makes "Power_Saving" match "power-saving"; several
         // aliases that are not in Triggers, such as "covered" or "lock", are also accepted.
-        var updated = parts[0].ToLowerInvariant().Replace('_', '-') switch
+        var updated = Normalize(parts[0]) switch
         {
             "fullscreen" => settings with { OnFullscreen = action },
             "maximized" or "maximised" => settings with { OnMaximized = action },
@@ -75,12 +75,19 @@
     }
 
     /// <summary>
-    /// Matching ignores case and surrounding spaces; "free" is treated as Stop and "ignore" or
-    /// "run" as KeepRunning.
+    /// Brings a typed word to the spelling the parsers compare against: no surrounding spaces,
+    /// lower case, and '-' wherever '_' was written.
+    /// </summary>
+    private static string Normalize(string text)
+        => text.Trim().ToLowerInvariant().Replace('_', '-');
+
+    /// <summary>
+    /// Matching ignores case and surrounding spaces and takes '_' for '-'; "free" is treated as
+    /// Stop and "ignore" or "run" as KeepRunning.
     /// </summary>
     public static bool TryParseAction(string text, out PauseAction action)
     {
-        switch (text.Trim().ToLowerInvariant())
+        switch (Normalize(text))
         {
             case "keep" or "keeprunning" or "keep-running" or "run" or "ignore":
                 action = PauseAction.KeepRunning;
@@ -102,9 +109,12 @@
         }
     }
 
+    /// <summary>
+    /// Matching follows the same rules as for actions, so "low_power" reads as "low-power".
+    /// </summary>
     public static bool TryParseGpu(string text, out GpuPreference preference)
     {
-        switch (text.Trim().ToLowerInvariant())
+        switch (Normalize(text))
         {
             case "auto":
                 preference = GpuPreference.Auto;
